The save-time checks on ClassificationListType are harder to follow than they need to be. The duplicate-name rule and the step that archives a list type still in use each mix a database query with the decision that depends on it, the latter inside nested conditions. The entity name is also typed out separately in three strings that must agree. Please tidy this so each check reads as a plain decision and the entity name is stated once. Behaviour must stay the same: same queries, same message, same archiving, and no change for callers.

Two methods here decide what may happen when a list type is saved. NameNotUniqueRule decides whether the name is free, and DoBeforeUpdate decides whether a delete should really become an archive. Both do correct work, but in both the decision is buried in the mechanics of asking the database. A reader has to get through condition objects, a stored procedure name and a parameter before learning what is being decided.

In NameNotUniqueRule the body casts the target, builds a Conjunction of two SimpleCondition objects, passes it to RecordsCount.GetRecordsCount, and only then compares records.Count with zero. The rule itself is one sentence: if another record has this name, set the description and return false. The query is a separate matter, and its longest comment, the example about a list type named "A", explains the query and not the rule.

DoBeforeUpdate has the same trouble with nesting on top. The outer if compares IsNew with false and IsDeleted with true, the inner if compares the reference count with zero, and the two statements that matter sit inside both. There is no else branch at either level, so the nesting carries no information. The three conditions simply all have to hold before the object is archived.

There is also a small duplication around the entity name. "ClassificationListType" is written inside CNamePath, again inside CIDPath, and a third time as the second argument to GetRecordsCount. These have to agree, because the paths in the condition presumably refer to the entity being counted. Nothing in the code ties them together, so a change to one literal would compile cleanly and probably fail only when the rule runs.

I introduce CEntityName and build both paths from it. Concatenating constants is itself a constant expression in C#, so CNamePath is still exactly "ClassificationListType.Name" and CIDPath is still "ClassificationListType.ID". No field is added to the object either, which matters for a class that travels in serialized form, since constants are not instance state.

I considered deriving the name from typeof or GetType().Name, as the "Added" event does. I prefer not to. The string given to GetRecordsCount is a data-side name that merely coincides with the class name, and tying it to the runtime type would let a class rename silently change a query. ClassificationItem also refers to "ClassificationListType" by string in an attribute, so that name is plainly a contract and is best left as an explicit literal.

For the rule, the query moves into a private instance method, IsNameUsedByAnotherRecord, placed right after it. The rule must keep its public static signature with object and RuleArgs, because that is the shape a validation delegate takes, so it keeps the cast and calls the method on listType. The example comment goes along with the condition it explains, while the comment about the duplicate-name message stays with the test that sets it.

Take a list type named "A" with ID 7, while another row named "A" has ID 9. Today the condition matches that other row, records.Count is 1, the description is set and the rule returns false. With the new code the same condition gives the same count, IsNameUsedByAnotherRecord returns true, and the rule again sets the description and returns false. If the only row named "A" is ID 7 itself, the count is 0 both ways and the rule returns true.

For the delete path, I flatten the two ifs into one condition: not new, deleted, and CountReferencesToListType() greater than zero. The order is important. The && operator stops at the first false operand, so the stored procedure is still called only for an existing object that is being deleted. Putting the count first, or storing it in a local before the test, would add a database call to every ordinary save.

With values: an existing list type with ID 7 is deleted while 3 references remain. Today the outer condition holds, references is 3, mIsArchived becomes true and SetUnDeleted is called before the base method. With the new code the three operands are true, true and 3 > 0, so ArchiveInsteadOfDeleting does the same two things in the same order. With 0 references neither version touches the flags and the delete goes on. For a new object, IsNew is true and the procedure is never reached in either version.

The two archiving statements get their own method because together they have one meaning, turning a pending delete into a save that keeps the row. The field is still assigned directly and not through a property, and I keep the comment that says why, since replacing it with a setter would look like a harmless cleanup and would change notification. The call to base.DoBeforeUpdate remains unconditional and last, so the base method sees the object after any archiving, as it does now.

The summary on DoBeforeUpdate needs correcting as well. It says the method runs only when an existing object is being deleted, yet the base call sits outside the condition and runs on every update. Once the body is this short the mismatch would stand out, so I reword it to say which case is redirected and that the base method follows in every case.

Failures should surface as they do today. The scalar result is still cast straight to int, so an unexpected result type throws from the same expression, only one call deeper. I leave the -1 passed to GetParameter alone, because it is probably the value treated as unset and naming it would mean guessing. Every new method is private, so code such as ROClassificationListType, which takes a ClassificationListType as a parameter, is unaffected.

Tests should go through the existing entry points and not the private methods. For the rule, they should pin a clash with another ID, a record saved again under its own name, and the message in the description. For deletion, they should pin that a referenced record ends up archived and no longer marked deleted, that an unreferenced one stays deleted, and that a plain save never calls CountClassificationListReferences. That last case guards the short-circuit order, the one part a later rearrangement could easily break.

@@ -29,10 +29,16 @@
 	{
 		#region Constants
 		/// <summary>
-		/// These are the column paths compared in NameNotUniqueRule.
-		/// </summary>
-		const string CNamePath = "ClassificationListType.Name";
-		const string CIDPath = "ClassificationListType.ID";
+		/// This is the entity name used when records of this type are counted. The column paths
+		/// below are built from it, so they always refer to the same entity.
+		/// </summary>
+		const string CEntityName = "ClassificationListType";
+
+		/// <summary>
+		/// These are the column paths compared in IsNameUsedByAnotherRecord.
+		/// </summary>
+		const string CNamePath = CEntityName + ".Name";
+		const string CIDPath = CEntityName + ".ID";
 		#endregion
 
 		#region Constructors
@@ -128,15 +134,8 @@
 		{
 			ClassificationListType listType = (ClassificationListType)target;
 
-			// Example: a list type named "A" with ID 7 counts the other rows named "A" whose ID is
-			// not 7. Excluding its own ID keeps a re-saved record from clashing with itself.
-			Condition condition = new Conjunction(new SimpleCondition(CNamePath, Operator.Equal, listType.Name),
-				new SimpleCondition(CIDPath, Operator.NotEqual, listType.ID));
-
-			RecordsCount records = RecordsCount.GetRecordsCount(condition, "ClassificationListType");
-
 			// Any match fails the rule and sets the message shown for a duplicate name.
-			if (records.Count > 0)
+			if (listType.IsNameUsedByAnotherRecord())
 			{
 				e.Description = Strings.SClassificationListNameNotUnique;
 				return false;
@@ -144,28 +143,33 @@
 			
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a record other than this one already has this list type's name.
+		/// </summary>
+		private bool IsNameUsedByAnotherRecord()
+		{
+			// Example: a list type named "A" with ID 7 counts the other rows named "A" whose ID is
+			// not 7. Excluding its own ID keeps a re-saved record from clashing with itself.
+			Condition condition = new Conjunction(new SimpleCondition(CNamePath, Operator.Equal, this.Name),
+				new SimpleCondition(CIDPath, Operator.NotEqual, this.ID));
+
+			RecordsCount records = RecordsCount.GetRecordsCount(condition, CEntityName);
+
+			return records.Count > 0;
+		}
         #endregion
 
         /// <summary>
-        /// Runs only when an existing object is being deleted. If the stored procedure finds
-        /// references, the object is archived and marked undeleted. The save then keeps the row
-        /// with IsArchived set instead of removing it.
+        /// An existing object that is being deleted while references to it remain is archived
+        /// instead. The base method runs afterwards in every case.
         /// </summary>
         protected override void DoBeforeUpdate(UpdateEventArgs args)
         {
-            if (this.IsNew == false && this.IsDeleted == true)
-            {
-                int references = (int)DatabaseHelper.ExecuteScalar(
-                    "CountClassificationListReferences", ConnectionFactory.GetParameter("ListTypeID", this.ID, -1), ConnectionID);
-
-                if (references > 0)
-                {
-                    // Setting the field directly skips PropertyHasChanged. The flag still reaches
-                    // the save, because update parameters read mIsArchived.
-                    mIsArchived = true;
-                    this.SetUnDeleted();
-                }
-            }
+            // The count comes last, so the database is asked only when an existing object is
+            // being deleted.
+            if (!this.IsNew && this.IsDeleted && CountReferencesToListType() > 0)
+                ArchiveInsteadOfDeleting();
 
             base.DoBeforeUpdate(args);
         }
@@ -179,5 +183,29 @@
             base.DoInsertUpdate(args);
             args.AddEvent(GetType().Name, "Added");
         }
+
+        #region Archiving Helpers
+
+        /// <summary>
+        /// Asks the stored procedure how many references to this list type remain.
+        /// </summary>
+        private int CountReferencesToListType()
+        {
+            return (int)DatabaseHelper.ExecuteScalar(
+                "CountClassificationListReferences", ConnectionFactory.GetParameter("ListTypeID", this.ID, -1), ConnectionID);
+        }
+
+        /// <summary>
+        /// Archives the object and marks it undeleted. The save then keeps the row with
+        /// IsArchived set instead of removing it.
+        /// </summary>
+        private void ArchiveInsteadOfDeleting()
+        {
+            // Setting the field directly skips PropertyHasChanged. The flag still reaches
+            // the save, because update parameters read mIsArchived.
+            mIsArchived = true;
+            this.SetUnDeleted();
+        }
+        #endregion
     }
 }
